A GetAutoConfigResponse reads NewAutoConfig as false before anything has been assigned to it, and reads exactly the same when false was assigned because that is the answer. Code holding a response therefore cannot tell "auto configuration is off" from "no value was ever filled in". Please let callers find out whether NewAutoConfig has been assigned, and let them return a response to its unassigned state so the same instance can be used again. NewAutoConfig itself must keep reading and assigning as it does today, and the new information should stay out of property grids.

NewAutoConfig is a plain Boolean in front of the field m_NewAutoConfig. The getter copies the field and returns it, and the setter stores the value and does nothing else. The comment in the getter already admits the consequence: the value is false until set, and the DefaultValue("") attribute does not assign the field. So false carries two meanings, and the object keeps nothing that would separate them.

That matters because this class exists to carry an answer. In WANDSLLinkConfig the response is passed by ref, a fresh instance is created, and NewAutoConfig is then assigned true or false. If some path there creates the instance and leaves before either assignment, which I have to check and cannot assume, the caller would receive a response that looks like a definite "off". Even if no such path exists, anyone who constructs a response and passes it on has the same ambiguity.

The fact to record is that an assignment happened, and the only place that knows it is the setter. I therefore want a second private Boolean, m_HasNewAutoConfig, which the setter turns on next to storing the value, and a read-only property HasNewAutoConfig that reports it. It must turn on for false as well as for true, since an assigned false is the very case that is lost today. Comparing the new value with the old one would be wrong for that reason: assigning false to a fresh instance changes nothing in m_NewAutoConfig, yet it is an answer.

Making NewAutoConfig a nullable Boolean would express the same thing in one member, but it changes the type of a public property. Assignments of true and false would still compile, while any code that uses the property directly as a condition would not. Throwing from the getter while nothing is assigned is no better, because reading a fresh instance gives false today and some caller may depend on it. A separate property leaves both accessors with the results they have now.

The name needs some care. A member called NewAutoConfigSpecified would follow a convention that XmlSerializer acts on, and could alter how the structure is written if it is ever serialised that way. HasNewAutoConfig has no such meaning, and without a setter XmlSerializer passes over it. Other serialisers may include a read-only property, so whether responses go through one still has to be checked. I also mark it Browsable(false), because the component model attributes suggest that these objects are probably shown in a property grid, and bookkeeping does not belong there.

Once the setter has run, no assignment can bring the instance back to having no answer, so reuse needs a way of its own. ClearNewAutoConfig puts both fields back to false. Resetting only the indicator would leave an old true readable in NewAutoConfig beside a claim that nothing was assigned, which is worse than the present ambiguity. I avoid the name ResetNewAutoConfig because the component model looks for reset methods by that pattern, and I do not want to influence a designer or grid by accident.

Take a fresh instance and one on which NewAutoConfig = false has been executed. Under the present lines both read false and nothing else can be asked. Under the new lines both still read false, but HasNewAutoConfig is false for the first and true for the second. With NewAutoConfig = true followed by ClearNewAutoConfig, the value goes from true back to false and HasNewAutoConfig goes from true back to false, the same state as a fresh instance.

A test should pin down those states: fresh, assigned false, assigned true, cleared, and assigned again after clearing. The assigned false case is the most important one, since an implementation that only reacts to true would pass all the others. It is also worth asserting that NewAutoConfig on a fresh instance still reads false. The getter comment remains correct, but it should point to HasNewAutoConfig, because a reader who learns there that false is ambiguous will want to know how to resolve it.

@@ -21,7 +21,7 @@
                     System.Boolean result;
 
                 // The value is false until set. The DefaultValue("") attribute does not assign the
-                // field.
+                // field. HasNewAutoConfig tells this initial false from an assigned one.
                 result = this.m_NewAutoConfig;
                 return(result);
             }
@@ -29,6 +29,25 @@
             set
             {
                 this.m_NewAutoConfig = value;
+                // An assigned false is an answer too, so the value itself does not matter here.
+                this.m_HasNewAutoConfig = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member 'NewAutoConfig' has been assigned since this instance was
+        /// constructed or last cleared by 'ClearNewAutoConfig'.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Boolean HasNewAutoConfig
+        {
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                System.Boolean result;
+
+                result = this.m_HasNewAutoConfig;
+                return(result);
             }
         }
 
@@ -42,9 +61,28 @@
 
 
         /// <summary>
+        /// Returns the member 'NewAutoConfig' to its unassigned state, so that this instance can
+        /// take a new answer.
+        /// </summary>
+        public void ClearNewAutoConfig()
+        {
+
+            // The value goes back as well, so that no old answer stays readable.
+            this.m_NewAutoConfig = false;
+            this.m_HasNewAutoConfig = false;
+
+        }
+
+
+        /// <summary>
         /// Holds the member 'NewAutoConfig'.
         /// </summary>
         private System.Boolean m_NewAutoConfig;
+
+        /// <summary>
+        /// Holds whether the member 'NewAutoConfig' has been assigned.
+        /// </summary>
+        private System.Boolean m_HasNewAutoConfig;
 
         /// <summary>
         /// Disposes references held by this instance.
